The round trip from a newer note back to the file is only checked with a January date, in whatever time zone the test run happens to use. The file-to-note direction is already pinned under a summer-time zone with a July date, where the offset differs from 1970's, but the note-to-file direction is not. An hour's slip there would go unnoticed. I want the note-to-file case also covered in July under that zone. Both variants should also confirm that a following run sees the two sides as the same and leaves the file alone.

Today NewerNoteRewritesFile makes a note from a one-line file. It then edits the stored note so that its content changes and its Updated value is a local time next year, 2 January at 03:04:05. A second run should copy the note back into the file. The test checks the lines that come back and that File.GetLastWriteTime equals that local time. The run uses whatever zone the test process and its mono children have. On many machines that zone has no summer time at all, and in January even a summer-time zone sits at its standard offset.

The other direction is treated more carefully. NoteMadeFromFileThenFollowsNewerFile switches TZ to Europe/Berlin for the mono processes. Its comment explains the reason: the zone's offset in July differs from that of 1970. NoteFollowsNewerFile then sets the file to a UTC time next July. It checks that Updated becomes exactly that instant and that a third run reports 同じ. So a program that converts between file times and epoch milliseconds with the wrong offset would fail there, but only for the file-to-note conversion. The note-to-file conversion, where Updated becomes the file's write time, has no such guard.

Here is a concrete example. Take Updated as 2 July of next year, 03:04:05 UTC. In Berlin that is 05:04:05 local, at offset +2. Germany had no summer time in 1970, so an offset taken from the epoch would be +1. A program that slipped there would probably set the file to 02:04:05 or 04:04:05 UTC instead of 03:04:05. The current January case would never show this. In Berlin, 2 January 03:04:05 local is 02:04:05 UTC either way, because winter and 1970 share +1.

So I want a second fact for the note-newer path, with a July date under Berlin. The TZ save, set and restore code already exists inline in NoteMadeFromFileThenFollowsNewerFile. I don't want to copy it, so I'll lift it into a small InBerlin helper that takes an Action. The existing fact becomes a one-liner passing NoteFollowsNewerFile, and the new fact passes a lambda. The comments about the finally block and the inherited zone move with the code unchanged. The summer-time explanation becomes the helper's summary.

The body of NewerNoteRewritesFile becomes a static NoteRewritesFile(DateTime changed) that returns the file path. It keeps the dir setup, the first run, the note rewrite, the second run and the check on the returned lines. It also uses the given time instead of building its own, so the comment on the Updated line no longer says "local". The original fact keeps its exact assertion. It builds the same local January date and asserts File.GetLastWriteTime(file) equals it, so that check is as strict as before.

The summer fact needs care about which process reads the clock. Setting TZ affects the mono children it starts, but this test process has most likely already cached its local zone. Comparing local times in this process against a file stamped by a Berlin child would then test the test's own zone, not the program. So the new fact uses a UTC DateTime and compares it with File.GetLastWriteTimeUtc, which does not depend on any zone. That is also how NoteFollowsNewerFile pins its time, through a UTC date. new DateTimeOffset on a UTC-kind value has offset zero, so the Updated millis inside the helper are the true instant. For the example above, the file must come back at 03:04:05 UTC.

I also want both variants to check stability after the rewrite. Setting the file's write time to Updated should make the next comparison come out even. NoteFollowsNewerFile already asserts that a third unchanged run prints 同じ, but only after the file-newer step. The helper will snapshot the file's lines, run once more with the same arguments, assert 同じ appears in the output, and assert the lines are unchanged. This matters most in July. If the write time were off by an hour, the program would probably report one side as newer and might rewrite the file. So the check catches a slip even when the written time is wrong in a way the equality check alone might miss.

There are a few edge cases. The third run happens before the caller's time assertion. If that run wrongly rewrote the file, the time check would not see it, because a rewrite sets the file's stamp to the note's Updated time again. The lambda passed to InBerlin captures changed, which is fine because it runs synchronously inside the try. xUnit runs the facts of one class in sequence, so swapping TZ does not leak into the other tests while it is set. The finally block still restores the saved value even when an assertion throws. The original fact keeps its name, so nothing that filters tests by name breaks.

Under the present lines, a program that wrote the file one hour off in summer would pass every test. Under the new lines, the summer fact would fail on the UTC equality, and probably on the 同じ check too. In the correct case, both facts pass and the third run leaves ■牛乳, □卵 <2>, メモ, the indented line and the empty line exactly as the second run wrote them.

No new import is needed, since Action comes from System, which is already used. The change touches only this test class. The existing assertions and their strictness stay as they were; only the place where the shared steps live moves.

@@ -35,17 +35,21 @@
         /// </summary>
         static XElement Note(XElement store) => store.Element("Notes").Elements("Note").Single();
 
-        // under a zone with summer time, whose offset in July differs from that of 1970
-        [Fact]
-        public void NoteMadeFromFileThenFollowsNewerFile()
+        /// <summary>
+        /// Runs the test under a zone with summer time, whose offset in July differs from that of 1970.
+        /// </summary>
+        static void InBerlin(Action test)
         {
             // Saves TZ so it can be restored afterwards.
             string zone = Environment.GetEnvironmentVariable("TZ");
             Environment.SetEnvironmentVariable("TZ", "Europe/Berlin");
             // finally restores TZ even when an assert fails; the mono processes started meanwhile
             // inherit the Berlin zone.
-            try { NoteFollowsNewerFile(); } finally { Environment.SetEnvironmentVariable("TZ", zone); }
-        }
+            try { test(); } finally { Environment.SetEnvironmentVariable("TZ", zone); }
+        }
+
+        [Fact]
+        public void NoteMadeFromFileThenFollowsNewerFile() => InBerlin(NoteFollowsNewerFile);
 
         static void NoteFollowsNewerFile()
         {
@@ -79,8 +83,32 @@
             Assert.Contains("同じ", Pomentodo(dir, "/s", file, "/u", "me", "/p", "pw", "/n", "work").output);
         }
 
+        // under the zone of the test run, in winter
         [Fact]
         public void NewerNoteRewritesFile()
+        {
+            // A local time next year makes the note newer than the file.
+            DateTime changed = new DateTime(DateTime.Now.Year + 1, 1, 2, 3, 4, 5);
+            // The file's write time is set to the note's Updated time.
+            Assert.Equal(changed, File.GetLastWriteTime(NoteRewritesFile(changed)));
+        }
+
+        // in July under a zone with summer time, where a wrong offset would shift the file by an hour
+        [Fact]
+        public void NewerNoteRewritesFileInSummer()
+        {
+            // A UTC date next July makes the note newer than the file.
+            DateTime changed = new DateTime(DateTime.Now.Year + 1, 7, 2, 3, 4, 5, DateTimeKind.Utc);
+            // Compared in UTC, since this process keeps its own zone while the mono processes use
+            // Berlin.
+            InBerlin(() => Assert.Equal(changed, File.GetLastWriteTimeUtc(NoteRewritesFile(changed))));
+        }
+
+        /// <summary>
+        /// Makes a note from a file, makes the note newer at the given time, and returns the file
+        /// after a run has copied the note back into it.
+        /// </summary>
+        static string NoteRewritesFile(DateTime changed)
         {
             string dir = MonoProcess.NewDir();
             string file = NewFile(dir, "□牛乳\r\n");
@@ -90,10 +118,9 @@
             // the note changes in the service: new content, a later time
             XElement store = MonoProcess.Store(dir, "www.evernote.com");
             XElement note = Note(store);
-            DateTime changed = new DateTime(DateTime.Now.Year + 1, 1, 2, 3, 4, 5);
             note.Element("Content").Value = note.Element("Content").Value.Substring(0, note.Element("Content").Value.IndexOf("<en-note>"))
                 + "<en-note><p><en-todo checked=\"true\" />牛乳</p>\n<p><en-todo checked=\"false\" />卵 &lt;2&gt;</p>\n<p>メモ</p>\n<p>&#160;&#160;字下げ</p>\n<p>&#160;</p>\n</en-note>";
-            // A local time next year makes the note newer than the file.
+            // The given time next year makes the note newer than the file.
             note.Element("Updated").Value = new DateTimeOffset(changed).ToUnixTimeMilliseconds().ToString();
             store.Save(MonoProcess.StorePath(dir, "www.evernote.com"));
 
@@ -101,8 +128,12 @@
             // Checked states come back as ■ and □, entities are unescaped, &#160; turns back into
             // spaces, and the lone one becomes an empty line.
             Assert.Equal(new[] { "■牛乳", "□卵 <2>", "メモ", "  字下げ", "" }, File.ReadAllLines(file, Sjis));
-            // The file's write time is set to the note's Updated time.
-            Assert.Equal(changed, File.GetLastWriteTime(file));
+            // A third run reports the two sides as the same and leaves the file as it is; a write
+            // time off by an hour would make one side look newer.
+            string[] lines = File.ReadAllLines(file, Sjis);
+            Assert.Contains("同じ", Pomentodo(dir, "/s", file, "/u", "me", "/p", "pw").output);
+            Assert.Equal(lines, File.ReadAllLines(file, Sjis));
+            return file;
         }
 
         [Fact]
